The live PDO view only understands buffered entries of 1, 2 or 4 bytes. An 8-byte input or output entry instead shows whatever the row above it showed, which looks like a real reading but is not. Show 8-byte entries with their full decimal and hex value, and leave both value cells empty for any other unsupported size. Existing sizes must display as today, and value entry stays unchanged.

On each tick, the input loop and the buffered output loop both switch on info.size, with cases for 1, 2 and 4 only, and then write val into SubItems[7] and SubItems[8] regardless. val is not reset between entries, so an entry of any other size matches no case and the row receives the number read for an earlier entry. Nothing marks it as wrong. That is worse than a missing feature, because someone commissioning a slave may trust the number.

Take an input entry of size 2 holding 5, followed by one of size 8 holding 5000000000. Today both rows show 5 and 0x5. With the change the second row shows 5000000000 and 0x12A05F200, while the first is unchanged. If the second entry had size 3, it would now show two empty cells instead of the repeated 5.

The obvious small step is to widen val to a long and add a case for 8 to each switch. I avoid it for two reasons. Hex formatting depends on the type: a 16-bit -1 shows as 0xFFFFFFFF today, as the comment above the input loop says, and as a long it would turn into sixteen F digits. The other reason is that the SDO path probably passes val by ref to a native call that expects a 32-bit integer. So I move the buffer read and the two cell writes into one private method used by both loops. It boxes an int for sizes 1, 2 and 4 and a long for size 8, so each value formats at its own width, and a null means there is nothing to show. Both loops then follow the same rule for sizes.

The offset arithmetic stays with the callers, since one side subtracts txPdoOffset and the other rxPdoOffset. One side effect is that val no longer carries the last input reading past the input loop. That could matter only if a later SDO read fails and leaves val untouched, and a leftover input value would be meaningless there anyway. An 8-byte floating-point entry appears as its raw integer bits, which is also what the present code does with 4-byte ones. I keep this to display: writing 8-byte outputs is a separate question, and it still has to be checked that the keypad copes with being opened on a longer number or an empty cell.

A test should fill a buffer with known bytes and pin down a few rows: size 1 with 255 gives 255 and 0xFF, size 2 with -1 gives -1 and 0xFFFFFFFF, and size 8 with -1 gives -1 and sixteen F digits after 0x. It should also place an unsupported size directly after a valid entry and expect both cells to be empty, on the input side as well as the output side, because that ordering is what exposes the carried-over value.

@@ -266,15 +266,7 @@
                 for (int i = pf.startindex; i < pf.endIndex; i++)
                 {
                     EntryInfo info = si.txPdoEntryList[i];
-                    switch (info.size)
-                    {
-                        case 1: val = Marshal.ReadByte(inPdoPtr, info.offset - si.txPdoOffset); break;
-                        case 2: val = Marshal.ReadInt16(inPdoPtr, info.offset - si.txPdoOffset); break;
-                        case 4: val = Marshal.ReadInt32(inPdoPtr, info.offset - si.txPdoOffset); break;
-                    }
-
-                    lvwTxPdo.Items[i - pf.startindex].SubItems[7].Text = val.ToString();
-                    lvwTxPdo.Items[i - pf.startindex].SubItems[8].Text = string.Format("0x{0:X}", val);
+                    ShowBufferValue(lvwTxPdo.Items[i - pf.startindex], inPdoPtr, info, info.offset - si.txPdoOffset);
                     
                 }
             }
@@ -315,19 +307,29 @@
                     for (byte i = 0; i < si.rxPdoEntryList.Count; i++)
                     {
                         EntryInfo info = si.rxPdoEntryList[i];
-                        switch (info.size)
-                        {
-                            // Same offset rule as the tx side, taken relative to rxPdoOffset.
-                            case 1: val = Marshal.ReadByte(outPdoPtr, info.offset - si.rxPdoOffset); break;
-                            case 2: val = Marshal.ReadInt16(outPdoPtr, info.offset - si.rxPdoOffset); break;
-                            case 4: val = Marshal.ReadInt32(outPdoPtr, info.offset - si.rxPdoOffset); break;
-                        }
-
-                        lvwRxPdo.Items[i].SubItems[7].Text = val.ToString();
-                        lvwRxPdo.Items[i].SubItems[8].Text = string.Format("0x{0:X}", val);
+                        // Same offset rule as the tx side, taken relative to rxPdoOffset.
+                        ShowBufferValue(lvwRxPdo.Items[i], outPdoPtr, info, info.offset - si.rxPdoOffset);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shows one buffer entry in the Value and Value_Hex cells of its row. Sizes 1, 2 and 4 are
+        /// formatted as Int32, size 8 as Int64, and any other size leaves both cells empty.
+        /// </summary>
+        private static void ShowBufferValue(ListViewItem item, IntPtr bufPtr, EntryInfo info, int offset)
+        {
+            object val = null;
+            switch (info.size)
+            {
+                case 1: val = (int)Marshal.ReadByte(bufPtr, offset); break;
+                case 2: val = (int)Marshal.ReadInt16(bufPtr, offset); break;
+                case 4: val = Marshal.ReadInt32(bufPtr, offset); break;
+                case 8: val = Marshal.ReadInt64(bufPtr, offset); break;
+            }
+
+            item.SubItems[7].Text = val == null ? string.Empty : val.ToString();
+            item.SubItems[8].Text = val == null ? string.Empty : string.Format("0x{0:X}", val);
         }
         /// <summary>
         /// Finds the clicked cell from raw coordinates by summing column widths from the left. A
